Creating a MagiCAD custom object for an AHU part can leave a broken, half-built object in the drawing. The custom object is drawn first. Problems that can be detected up front only surface afterwards: a connection that is not a MagiCAD connection, or a system ID that is not numeric. When they do, an exception escapes and the part is left without its stubs and package. A stub that MagiCAD fails to create is not noticed at all, and the part is still reported as created.

Insertion should either finish completely or leave nothing behind and report failure, so the install flow can react.

CreateCustomObjectWithConnections works in a fixed order. It creates the custom object and stores its handle in ACAD_Handle. It applies the block geometry. It then walks Connections with a casting foreach, updates each connection's world placement and groups the connections by SystemID. Next it creates one connection stub per group, using int.Parse on either the part's SystemID or the group's SystemID. Finally it bundles the stubs into a product package. The method's own comments admit two weak spots: the cast throws on any connection that is not a MagiCAD_AHU_Connection, and int.Parse throws on a non-numeric ID. A third comment says outright that stub handles are never checked.

The trouble is when these failures happen. Every one of them occurs after CreateCustomObject has already put an object into the drawing. Take a part whose connections carry the IDs "5" and "abc". The custom object is created and the "5" stub is created. Then int.Parse("abc") throws a FormatException. The drawing keeps a custom object with a single stub and no product package, and ACAD_Handle points at it. The default constructor leaves SystemID as an empty string, and int.Parse("") fails the same way. The eight-argument MagiCAD_AHU_Connection constructor never assigns SystemID at all, so it stays null. Using null as the dictionary key throws an ArgumentNullException, even for a component whose stubs would not use the connection IDs anyway.

The stub case fails silently. If CreateConnectionStub returns something that is not a real handle, that value still goes into magiPartsList, and every connection in the group gets it as its ACAD_Handle. The package is built around it, and the method returns true because only the part's handle is checked. Later, LoadMagiCADAttributes on those connections returns early, because their handle is not real. The part looks installed but has lost a system connection. The calling product class only moves on to Move() when creation reports success, so a truthful false result is what the install flow needs.

My approach is to check everything that can be checked before anything is drawn. A new private method runs before CreateCustomObject is called. It returns false if any connection is not a MagiCAD_AHU_Connection. For a non-component part, it returns false if any connection's SystemID does not pass int.TryParse. For a component with at least one connection, it returns false if the part's own SystemID does not parse. That last condition matches the code today, because int.Parse(this.SystemID) only runs when the dictionary has a group, which means Connections is not empty. A component without connections creates no stubs, so an odd SystemID on it must not be rejected. int.TryParse(string, out int) accepts the same inputs as int.Parse(string), so every part that builds today still builds.

I considered catching exceptions around the stub loop and cleaning up there. Validating first is better: in the common bad-data case nothing is drawn at all, and no failure is hidden behind a catch-all. The casting foreach and the int.Parse calls can stay as they are, because the check guarantees they cannot fail. Their comments change to say so.

Null IDs on components need separate handling. A component ignores the connection IDs when it creates stubs, so rejecting such a part would be needlessly strict. Instead, the grouping key becomes con.SystemID ?? string.Empty. For non-components a null ID already fails TryParse, so it never reaches the key. For IDs that are present, the key is unchanged, and the example in the comment still holds: "5", "5", "7" gives an "NBranch" stub for the two fives and a "Fan" stub for the seven.

The failed-stub case cannot be checked in advance, so it has to be cleaned up after the fact. When hdl is not a real handle, I add the part's handle to magiPartsList and pass that list to mCUtils.ErasePart, which Move already calls with an AcadHandlesList in the same way. That erases the part and every stub created so far. I then reset ACAD_Handle to an empty string and return false. Resetting the handle matters: the install dialog tests IsRealAcadHandle(part.ACAD_Handle), so the part must not keep pointing at an erased object.

Because of that rollback, the connections must not get their stub handles inside the loop. Otherwise a failure on the second group would leave the first group's connections pointing at an erased stub. I collect each created handle with its group in a list of KeyValuePair values. Only after every stub exists do I assign the handles, just before the product package is created. On failure the connections keep whatever ACAD_Handle they had before. Their world placement has already been updated by UpdateWCS, which is harmless. The comment about connections pointing at the stub handle moves to the new assignment loop. The closing comment changes, because stub handles are now checked.

What callers will notice: the method returns false, instead of throwing, when a connection has the wrong type or an ID cannot be parsed. It returns false, instead of true, when a stub cannot be created, and in that case nothing is left in the drawing. Parts that succeed today take exactly the same path. The object is created with the same arguments, the stubs get the same shape names and values, the package call is unchanged, and handles end up identical.

Two examples. For a non-component part with IDs "5" and "abc", the code today draws the object and the "5" stub, then throws FormatException. With the new check the method returns false before CreateCustomObject runs, and nothing is drawn. For a part with IDs "5" and "7" whose "7" stub comes back as a non-real handle, the code today returns true and leaves the "7" connection on a bad handle. With the new handling the part and the "5" stub are erased, ACAD_Handle is empty, both connections keep their earlier handles, and the result is false.

Tests should cover the following. A non-numeric or empty connection ID on a non-component produces false and no CreateCustomObject call. A component with a null connection ID and a numeric part SystemID still builds its stubs. A component with a non-numeric SystemID and no connections still succeeds, as it does today. A non-MagiCAD connection produces false before anything is drawn. A simulated stub failure on a later group erases the part together with the earlier stubs, leaves ACAD_Handle empty and leaves the connection handles untouched. Finally, the "5", "5", "7" grouping still yields one "NBranch" stub and one "Fan" stub, with the right handles assigned.

Move has the same casting foreach. It only runs after a successful creation, though, and by then the new check guarantees every connection is a MagiCAD_AHU_Connection, so I leave it alone. The constructor that leaves SystemID null also stays as it is. GetMagiCADSystem hands that value to the dialog, and changing it to an empty string would alter what the dialog receives.

@@ -322,14 +322,35 @@
 			return true;
 		}
 		/// <summary>
+		/// Checks, before anything is drawn, that every connection is a MagiCAD_AHU_Connection and
+		/// that every system ID the stubs will be given is numeric. A component with connections
+		/// needs only its own SystemID to be numeric; other parts need each connection's SystemID.
+		/// </summary>
+		private bool CanCreateConnectionStubs()
+		{
+			int systemId;
+			if(this.IsComponent && this.Connections.Count > 0 && !int.TryParse(this.SystemID, out systemId)) return false;
+			foreach (AHU_Connection connection in this.Connections)
+			{
+				MagiCAD_AHU_Connection mcon = connection as MagiCAD_AHU_Connection;
+				if(mcon == null) return false;
+				if(!this.IsComponent && !int.TryParse(mcon.SystemID, out systemId)) return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// The part must be created first, because each stub is attached to its handle and the
 		/// final package groups the stubs under it. Position, direction and normal are passed
-		/// through the UCS transform.
+		/// through the UCS transform. Connections and system IDs are checked before anything is
+		/// drawn, and if a stub cannot be created the part and its stubs are erased again, so the
+		/// drawing never keeps a half-built part.
 		/// </summary>
 		public bool CreateCustomObjectWithConnections()
 		{
 			MagiComUtils mCUtils = MagiComUtils.GetMagiComUtilsInstance();
 			AcadHandlesList magiPartsList = new AcadHandlesList();
+
+			if(!CanCreateConnectionStubs()) return false;
 
 			this.ACAD_Handle = mCUtils.CreateCustomObject(
 					this.SystemID, 
@@ -345,26 +366,29 @@
 			if(!SetGeometryForTheCustomObject()) return false;
 			Matrix3D m = GetTransformationMatrix();
 			Dictionary<string, List<MagiCAD_AHU_Connection>> systemDictionary = new Dictionary<string, List<MagiCAD_AHU_Connection>>();
-			// The foreach cast expects every connection to be a MagiCAD_AHU_Connection and throws
-			// on any other type.
+			// Every connection was checked above to be a MagiCAD_AHU_Connection, so the foreach
+			// cast cannot fail here.
 			foreach (MagiCAD_AHU_Connection con in Connections)
 			{
 				con.UpdateWCS(m,true);
 				// Groups connections by SystemID. For example, IDs "5", "5", "7" give two groups:
 				// the "5" group has two members and gets an "NBranch" stub, and "7" gets a "Fan"
-				// stub.
-				if(!systemDictionary.ContainsKey(con.SystemID))
+				// stub. A missing SystemID is grouped as an empty one; only components get this
+				// far with such connections, and their stubs use the part's SystemID.
+				string key = con.SystemID ?? string.Empty;
+				if(!systemDictionary.ContainsKey(key))
 				{
-					systemDictionary[con.SystemID] = new List<MagiCAD_AHU_Connection>() {con};
+					systemDictionary[key] = new List<MagiCAD_AHU_Connection>() {con};
 				}
-				else systemDictionary[con.SystemID].Add(con);
-			}
-
+				else systemDictionary[key].Add(con);
+			}
+
+			List<KeyValuePair<string, List<MagiCAD_AHU_Connection>>> createdStubs = new List<KeyValuePair<string, List<MagiCAD_AHU_Connection>>>();
 			foreach (var kp in systemDictionary)
 			{
                 int systemId = 0;
                 // Components use the part's SystemID for every stub; other parts use the group's
-                // ID. int.Parse throws if the ID is not numeric.
+                // ID. Both were checked to be numeric before the part was created.
                 if(this.IsComponent) systemId = int.Parse(this.SystemID);
                 else systemId = int.Parse(kp.Value[0].SystemID);
                 // Pressure and sound values are taken from the group's first connection only.
@@ -382,19 +406,30 @@
                     kp.Value[0].SoundGeneration_dB, 
                     kp.Value[0].SoundAttenuation_dB, 
                     kp.Value.ConvertCollectionToCollectionOf<MagiCAD_AHU_Connection, IMagiCAD_ConnectionStub_Connection>());
+				// A stub that could not be created leaves the part without its connections, so the
+				// part and every stub made so far are erased again and the connections keep their
+				// old handles.
+				if(!AcadHandlesList.IsRealAcadHandle(hdl))
+				{
+					magiPartsList.Add(this.ACAD_Handle);
+					mCUtils.ErasePart(magiPartsList);
+					this.ACAD_Handle = string.Empty;
+					return false;
+				}
 				magiPartsList.Add(hdl);
-
-				// All connections in the group now point at the stub's handle. That is the handle
-				// their own LoadMagiCADAttributes reads from.
-				foreach (var item in kp.Value)
-					item.ACAD_Handle = hdl;
-
-			}
-
+				createdStubs.Add(new KeyValuePair<string, List<MagiCAD_AHU_Connection>>(hdl, kp.Value));
+
+			}
+
+			// Only once every stub exists do the connections point at their stub's handle. That is
+			// the handle their own LoadMagiCADAttributes reads from.
+			foreach (var stub in createdStubs)
+				foreach (var item in stub.Value)
+					item.ACAD_Handle = stub.Key;
 
 			mCUtils.CreateProductPackage(this.ACAD_Handle, magiPartsList, "All", "Hide", "Main", "");
 
-			// Success depends only on the part's handle; stub handles are not checked.
+			// Every stub handle was checked above, so success now depends on the part's handle.
 			return AcadHandlesList.IsRealAcadHandle(this.ACAD_Handle);
 		}
 
